The page-down arrow on dress-up gacha pages appears whenever a page asks for it, even when all the content already fits in the viewport. The player then sees a hint to scroll although nothing lies below.

Let a page opt in to having the arrow shown only while the content is really taller than the viewport, with a small adjustable tolerance so that rounding does not bring it back. It should stay correct when the content is resized later, whichever call comes first. Pages that do not opt in must behave as today, including the tutorial lock on the arrow.

SetEnableDownArrow activates m_pageDownArrow unconditionally and then sets its UIButton according to tutorialMode. SetDisableDownArrow deactivates it. Neither method knows anything about the size of the content, so the arrow reflects only what the page asked for, not whether there is anything further down to reach.

The missing fact is already computed elsewhere in this class. ResizeScrollWidget derives the content height from abc.y, rounds it up into heightInPixel, and stretches it to scrollViewHeight when the content is shorter than the viewport. That stretch is exactly the case in which the arrow is misleading, yet the result of the comparison is used only for the height and never reaches the arrow.

With the figures used in the method's own comments, content of 600.3 becomes 601, and against a clip height of 960 it is stretched to 960. If the page has called SetEnableDownArrow, the arrow is active today, although the whole page is on screen. With the new option on, 600.3 is not greater than 960 plus the margin of 1, so m_contentOverflows becomes false and the arrow is hidden. Content of 1400 against the same 960 exceeds 961, so the arrow is shown just as it is now.

The simplest alternative is to leave the decision to each page, which would call SetDisableDownArrow when its content is short. Several pages derive from this base class, and each of them would need the content and viewport heights that only ResizeScrollWidget has at hand. The comparison belongs where both numbers already exist.

Another possibility is to have ResizeScrollWidget switch the arrow on and off by itself. That would override a page that has deliberately hidden its arrow, because tall content would bring it back. I therefore keep the page's request and the measurement as two separate facts, m_downArrowRequested and m_contentOverflows, and show the arrow only when the request allows it and the measurement does not veto it.

Keeping both facts also removes any dependence on call order. If SetEnableDownArrow comes first, m_contentOverflows still has its initial value of true, so the arrow appears, and the next ResizeScrollWidget corrects it. If the resize comes first, the stored measurement is applied as soon as the arrow is requested. When content grows later, for example from 600.3 to 1400, the resize brings back an arrow that was requested earlier but hidden because the page was short.

The behaviour has to be opt-in. Some pages may use the arrow as a button with a meaning of its own, and hiding it everywhere would change screens that nobody asked to change. m_hideDownArrowIfContentFits therefore defaults to false. In that state ResizeScrollWidget does not touch the arrow at all, and SetEnableDownArrow activates it and sets its button exactly as before.

A strict comparison with the viewport height would be too nervous. Widget corners go through a transform, so content designed to fill a 960 viewport can measure 960.2, and heightInPixel would then be 961. An arrow for a fifth of a unit is as wrong as one for nothing. A margin of 1 absorbs this, since 960.2 is not greater than 961, and a page with decorative space at its bottom edge can raise the value. I clamp negative margins to 0, because a negative margin would show the arrow for content that fits.

The comparison has to run before the stretch, because afterwards heightInPixel is never below a known viewport height and the information about short content is gone. I compare abc.y rather than heightInPixel. For a whole-number limit the two give the same answer, and the float also behaves well if no child was measured: the bounds are then probably still at their starting extremes, the difference is hugely negative, and the arrow is hidden without relying on how such a value converts to int.

The existing condition scrollViewHeight > 0 suggests that a height of 0 means the viewport is unknown. In that case I treat the content as overflowing, so the arrow follows the page's request. Hiding a working arrow because a measurement is unavailable would be the worse mistake, since the player could miss content that does exist.

The tutorial lock needs care, because the arrow can now become visible from ResizeScrollWidget as well as from SetEnableDownArrow. Both paths go through RefreshDownArrow, which sets the button from tutorialMode every time it shows the arrow, so an arrow that reappears during the tutorial is visible but cannot be pressed. FinishedGachaTutorial unconditionally enables the same button, so I move the UIButton lookup into SetDownArrowButtonEnabled and use it in both places. An arrow hidden at that moment still gets its button enabled, as happens today, but it stays hidden.

RefreshDownArrow does nothing until the page has requested the arrow, and nothing after SetDisableDownArrow. A page that never calls either method therefore keeps the active state saved in its prefab, even with the option on. That seems the right reading of an option that refines a request: without a request there is nothing to refine. The comment on the field says so, because someone ticking the box in the inspector could otherwise expect more.

One layout could still cause trouble. If the arrow were itself a measured child of the scroll widget, showing it could add to the height that decides whether it is shown, and the answer could depend on the previous state. An arrow that stays fixed on screen is probably placed outside the scrolled content, but this still has to be checked on each prefab before the option is turned on. I put the restriction in the field comment rather than exclude the arrow from the bounds, since that exclusion could change the content height of pages that do not use the option.

Tests should pin down both call orders with content of 600.3 and 1400 in a 960 viewport, and the boundary at the default margin, where 961 hides the arrow and 961.5 shows it. They should also check that growing content restores a requested arrow, that it never revives one after SetDisableDownArrow, and that an arrow restored in tutorial mode has a disabled button. A final case with the option off should confirm that a resize leaves the arrow's active state and its button alone.

@@ -5,6 +5,7 @@
  * Several setters disable buttons or drag-scrolling while that mode is anything but NONE.
  * ResizeScrollWidget fits the scroll widget's height to its active children after content changes,
  * and FinishedGachaTutorial turns back on everything the tutorial gate switched off.
+ * A page can also opt in to hiding the page-down arrow while its content fits the viewport.
  */
 using UnityEngine;
 
@@ -75,6 +76,29 @@
 
 	[SerializeField]
 	protected GameObject m_pageDownArrow = null;
+	/// <summary>
+	/// When on, an arrow requested by SetEnableDownArrow is shown only while the content is taller
+	/// than the viewport. Without such a request the arrow is left as it is. The arrow must not be
+	/// a measured child of m_scrollWidget, or it would affect the height that decides about it.
+	/// </summary>
+	[SerializeField]
+	protected bool m_hideDownArrowIfContentFits = false;
+	/// <summary>
+	/// How far the content may exceed the viewport height and still count as fitting. The default
+	/// absorbs fractions of a unit; negative values are treated as 0.
+	/// </summary>
+	[SerializeField]
+	protected int m_downArrowOverflowMargin = 1;
+	/// <summary>
+	/// True from SetEnableDownArrow until SetDisableDownArrow, even while the arrow is hidden
+	/// because the content fits.
+	/// </summary>
+	private bool m_downArrowRequested = false;
+	/// <summary>
+	/// Result of the last measurement in ResizeScrollWidget. Starts as true so that the arrow is
+	/// not held back before anything has been measured.
+	/// </summary>
+	private bool m_contentOverflows = true;
 	/// <summary>
 	/// Receives the viewport and content heights after each resize.
 	/// </summary>
@@ -247,27 +271,54 @@
 		get{ return m_collectionControl; }
 	}
 
+	/// <summary>
+	/// Requests the arrow. It appears at once unless m_hideDownArrowIfContentFits is on and the
+	/// last measured content fits the viewport; a later resize can then still reveal it.
+	/// </summary>
 	public void SetEnableDownArrow()
 	{
-		WLUITools.SetObjActive(m_pageDownArrow, true);
-
+		m_downArrowRequested = true;
+		RefreshDownArrow();
+	}
+	/// <summary>
+	/// Hides the arrow and withdraws the request, so a later resize does not bring it back.
+	/// </summary>
+	public void SetDisableDownArrow()
+	{
+		m_downArrowRequested = false;
+		WLUITools.SetObjActive(m_pageDownArrow, false);
+	}
+	/// <summary>
+	/// Applies the current request and the last measurement to the arrow. Does nothing while the
+	/// arrow is not requested.
+	/// </summary>
+	private void RefreshDownArrow()
+	{
+		if(!m_downArrowRequested){ return; }
+
+		bool visible = !m_hideDownArrowIfContentFits || m_contentOverflows;
+		WLUITools.SetObjActive(m_pageDownArrow, visible);
+
+		if(visible){
+			// The arrow is clickable only outside tutorial mode.
+			SetDownArrowButtonEnabled(tutorialMode == DressUpGachaControl.TutorialMode.NONE);
+		}
+	}
+	private void SetDownArrowButtonEnabled(bool enable)
+	{
 		if(null != m_pageDownArrow){
 			UIButton button = m_pageDownArrow.GetComponent<UIButton>();
 			if(null != button){
-				// The arrow is clickable only outside tutorial mode.
-				button.isEnabled = (tutorialMode == DressUpGachaControl.TutorialMode.NONE);
-			}
-		}
-	}
-	public void SetDisableDownArrow()
-	{
-		WLUITools.SetObjActive(m_pageDownArrow, false);
+				button.isEnabled = enable;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Recomputes the content height from the bounds of active children, then resets the scroll
-	/// view and passes the new sizes to the page tween control. Call it after children are shown,
-	/// hidden or resized.
+	/// view and passes the new sizes to the page tween control. With m_hideDownArrowIfContentFits
+	/// on, it also shows or hides a requested down arrow. Call it after children are shown, hidden
+	/// or resized.
 	/// </summary>
 	public void ResizeScrollWidget()
 	{
@@ -346,6 +397,14 @@
 		// Example: corners spanning local y from -420.3 to 180 give a difference of 600.3, which
 		// rounds up to 601.
 		int heightInPixel = (int)Mathf.Ceil(abc.y);
+
+		if(m_hideDownArrowIfContentFits){
+			// Judged before the stretch below, which hides how short the content really is. With an
+			// unknown viewport height the arrow simply follows the page's request.
+			int margin = Mathf.Max(0, m_downArrowOverflowMargin);
+			m_contentOverflows = (scrollViewHeight <= 0 || abc.y > scrollViewHeight + margin);
+			RefreshDownArrow();
+		}
 
 		// Content shorter than the viewport is stretched to fill it, e.g. 601 against a 960 clip
 		// becomes 960.
@@ -472,12 +531,8 @@
 			}
 		}
 
-		if(null != m_pageDownArrow){
-			UIButton button = m_pageDownArrow.GetComponent<UIButton>();
-			if(null != button){
-				button.isEnabled = true;
-			}
-		}
+		// Only the button is unlocked; an arrow that is hidden now stays hidden.
+		SetDownArrowButtonEnabled(true);
 		
 		SetDragScrollViewEnabled(m_playButton, true);
 		SetDragScrollViewEnabled(m_playOneButton, true);
